The test helper that launches the replacement Web API can leave the server stuck on its own output. Once the listening address has been found, nobody reads the server's standard output any more. During startup, nobody reads its standard error until the address has turned up. A server that writes enough to either stream stops in the middle of a write, and the test waits with no hint why. The server should be able to write any amount to both streams at any time, and a failed start should still report the error text.

The process is started with its streams redirected, so whatever the server prints goes into pipes that only this test process can empty. The present code empties each of them for part of the server's life. Standard output is read line by line until a line starts with "Now listening on: ", and then never again. Standard error is left alone during that loop and is only picked up afterwards, by BeginErrorReadLine on success or by ReadToEndAsync when the output ends early. The two gaps are mirror images, and either can block the server.

A pipe holds a limited amount. When it is full, the next write blocks until somebody reads. Take a pipe of 65536 bytes, a common size on Linux, and a server that prints about 100 bytes per request. Under the present lines nothing reads standard output after the address is found, so after roughly 655 requests the pipe is full and the server hangs inside a print. The test then sees a request that never answers, which looks like a fault in the add-in code. With a reader that carries on, those same bytes are taken away as they arrive and request 656 is like any other.

The startup gap works the same way. Suppose the server writes 100000 bytes of warnings to standard error before it listens. Today the loop waits in ReadLineAsync for a line the server cannot print, because the server is itself waiting for room on standard error; neither side moves and StartAsync never returns. If standard error is being read from the moment the process exists, the warnings drain, the listening line arrives and the start goes on. How much the server really prints is something I still have to check, but the helper should not depend on it being quiet.

For standard error I start ReadToEndAsync right after Process.Start and keep the task. The failure path then awaits that task and does not begin a read of its own, so the exception carries the same prefix and the same full text as before. BeginErrorReadLine has to go: once StandardError has been used directly, Process refuses to switch that stream to event-based reading and throws InvalidOperationException. The price is that the error text of a whole run stays in memory where it was thrown away before. For a server that lives as long as one test I accept that.

Standard output is the place where the obvious symmetrical call does not work. Adding BeginOutputReadLine next to the existing error call would hit that same restriction, since the loop has already read from StandardOutput. Moving everything to the event handlers would be possible, but then the search for the address needs a completion source, and the error text has to be pieced together from lines, which could change its line endings. A small loop that goes on reading from the same reader is simpler, and it also picks up anything the reader has already buffered behind the listening line.

That loop reads into a fixed buffer and throws the characters away, so a chatty server costs no growing memory on this side. It uses ConfigureAwait(false) because it runs beside the test: if its continuations went back to the test's synchronization context, a test that blocks its thread could stall the very reading that keeps the server alive. It is deliberately not awaited, as it only finishes when the server closes the stream, and the discard assignment makes that intent plain.

There is no overlap between the two uses of standard output. The address loop has completed its last ReadLineAsync before the discarding starts, and the discarding starts only when a listening line was found. If the output ends first, line is null and the method throws as it does today. Callers such as the scheduled publish tests keep calling StartAsync with the same arguments and get the same kind of object back.

A test for this should use a server that prints more than a pipe can hold: once to standard error before the listening line, expecting StartAsync to return, and once to standard output afterwards, expecting a later request to be answered. A third case, a server that writes an error and exits without listening, should pin the exception message including the complete error text. The comments that describe when standard error is read become untrue and need rewording along with the code.

@@ -4,7 +4,9 @@
  * address, and can activate the seeded hub's subscription through a test route. SignInAsync
  * performs the add-in's interactive login, with an HttpClient following the login URL.
  * SelectProjectAsync then fills Selection with the seeded hub and project, and Contexts builds API
- * contexts from that same selection. Dispose stops the process if it is still running.
+ * contexts from that same selection. Both output streams of the process are read for as long as
+ * it runs, so the server never waits for someone to empty them. Dispose stops the process if it
+ * is still running.
  */
 using System;
 using System.Diagnostics;
@@ -60,6 +62,9 @@
                 RedirectStandardError = true,
             };
             var process = Process.Start(start);
+            // Standard error is read from the launch on. Left unread until the server listens, a
+            // full pipe would block the server before it could print the line awaited below.
+            var errors = process.StandardError.ReadToEndAsync();
             string line;
             // Output lines before the listening line are skipped. A null line means the output
             // ended without the server ever listening.
@@ -69,14 +74,15 @@
 
             if (line == null)
             {
-                // Standard error is read to the end only in this failure path, so its text can
-                // explain why the start failed.
-                throw new InvalidOperationException("The replacement Web API did not start: " + await process.StandardError.ReadToEndAsync());
+                // The error text collected since the launch is awaited only in this failure path,
+                // where it can explain why the start failed.
+                throw new InvalidOperationException("The replacement Web API did not start: " + await errors);
             }
 
-            // From here on, standard error is drained in the background, so unread error output
-            // cannot pile up.
-            process.BeginErrorReadLine();
+            // The address is known, but the server may go on printing. The rest of its output is
+            // read in the background, so it cannot pile up and block the server during a test.
+            // BeginOutputReadLine is no option here: the stream has already been read directly.
+            _ = DiscardAsync(process.StandardOutput);
             var api = new ReplacementWebApi(process, line.Substring("Now listening on: ".Length).TrimEnd('/') + "/");
             if (paid)
             {
@@ -130,6 +136,17 @@
             Selection.SetSelectedProject((await Addin.Client.GetProjects(Hub)).Single(p => p.Id == ProjectId));
         }
 
+        /// <summary>Reads and drops what is left of one of the server's streams, until the server closes it.</summary>
+        private static async Task DiscardAsync(TextReader reader)
+        {
+            var buffer = new char[4096];
+            // The reads stay off the test's synchronization context, so a test that blocks its
+            // thread does not hold them up. Zero characters mean the stream has ended.
+            while (await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false) > 0)
+            {
+            }
+        }
+
         private static string FindServer()
         {
             var directory = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
